A switch on a custom logic sheet can only lie horizontally: its picture runs left to right and wires attach only at the middle of the left and right edges. Where a line runs down the sheet, the wires have to bend around the switch to reach it. Let a switch shape be stood upright, with its picture turned and its connections at the top and bottom. It should be possible to change this on an existing shape, in both directions. Copies should keep the orientation. Switches that nobody turns must look and connect as they do today.

The shape has one fixed layout. getConnectionPoints always returns (0, 0.5) and (1, 0.5), the middles of the left and right edges, and getImage chooses between openSwitchImage and closedSwitchImage on Switch.Status alone. Nothing in either member takes direction into account, so a switch placed in a vertical run still offers its two sides to the wires. That is the whole gap: the shape knows whether it is open, but not which way it lies.

Picture and connection points have to turn together. Turning only the image would leave wires ending at blank sides, and moving only the points would have them meet the switch across its contact. So I want a single public property, IsVertical, false by default, that both members read. With the default, the points and images chosen are exactly the present ones.

I prefer a settable property to a second constructor argument. Program code creates the shape with just the switch, and that call keeps working as it stands. The base class probably also asks for the image and points while it is being constructed, before a value stored by this class's own constructor would be in place. A property avoids that trap, because its setter reapplies both things once the new value is stored. It also covers turning a switch that is already on the sheet. Setting the value it already has does nothing.

For the upright pictures I derive them from the two existing images instead of asking for two more resource files, so the artwork has one source. RotateFlip changes the image it is called on, so the rotation has to work on a copy; otherwise the horizontal image kept by the shape would turn too, and switching back would show the wrong picture. Each turned image is made on first need and then kept, in line with how the header describes the existing ones. The size needs no work: getSize gives 72 by 72, and a square keeps its footprint after a quarter turn.

The order of the points matters. A clockwise quarter turn takes the left edge to the top and the right edge to the bottom, so the upright collection is (0.5, 0) followed by (0.5, 1). The first point remains the same physical end of the switch. Connectors that refer to a point by its position in the collection should therefore stay on their own end when the shape turns, though that is worth checking on a sheet with wires already attached.

Take a closed switch that should stand upright. At present it can only give closedSwitchImage with points (0, 0.5) and (1, 0.5). With IsVertical set to true it gives the same picture turned clockwise, with points (0.5, 0) and (0.5, 1). If its status then becomes open, getImage returns the turned open picture, so a refresh on a status change keeps the orientation. Setting IsVertical back to false restores the left and right points and the unturned image.

Clone needs the orientation as well. It copies the status onto the new shape by hand, because the base builds a fresh switch, and an upright switch would otherwise come out lying down when copied. Assigning IsVertical on the clone goes through the setter, so its picture and points follow without further code. The context menu in the sheet view reads Switch.Status and calls Toggle, and neither depends on direction.

Tests should pin the default points, the upright points in their order, the image for all four combinations of status and orientation, a return to horizontal that shows the unturned image again, and a clone of an upright closed switch that is both upright and closed. This adds no menu command for turning a switch, and it does not store the orientation with a saved sheet; whoever wires up either of those can rely on this property.

@@ -1,6 +1,7 @@
 /*
  * Shows a switch whose image follows its open or closed status. Each image loads from resources on
  * first use and is then cached for this shape. A status change on the model swaps the shown image.
+ * The switch lies left to right by default; IsVertical turns its image and connections upright.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -39,19 +40,56 @@
             }
         }
 
+        Image _openVerticalSwitchImage;
+
+        Image openVerticalSwitchImage => _openVerticalSwitchImage ?? (_openVerticalSwitchImage = rotateClockwise(openSwitchImage));
+
+        Image _closedVerticalSwitchImage;
+
+        Image closedVerticalSwitchImage => _closedVerticalSwitchImage ?? (_closedVerticalSwitchImage = rotateClockwise(closedSwitchImage));
+
         [NotNull]
         public Switch Switch => Component as Switch;
 
+        bool _isVertical;
+
         /// <summary>
-        /// Only the left and right edge middles, so connections attach across the switch.
+        /// Stands the switch upright, with its connections at the top and bottom. False by default.
         /// </summary>
-        protected override PointCollection getConnectionPoints() => new PointCollection
+        public bool IsVertical
         {
-            new PointFloat(0, 0.5f),
-            new PointFloat(1, 0.5f)
-        };
+            get { return _isVertical; }
+            set
+            {
+                if (_isVertical == value) return;
+                _isVertical = value;
+                ConnectionPoints = getConnectionPoints();
+                Image = getImage();
+            }
+        }
 
-        protected override Image getImage() => Switch.Status == SwitchStatus.Open ? openSwitchImage : closedSwitchImage;
+        /// <summary>
+        /// Only two opposite edge middles, so connections attach across the switch: left and right,
+        /// or top and bottom when vertical. The order follows the clockwise turn of the image.
+        /// </summary>
+        protected override PointCollection getConnectionPoints() => IsVertical
+            ? new PointCollection { new PointFloat(0.5f, 0), new PointFloat(0.5f, 1) }
+            : new PointCollection { new PointFloat(0, 0.5f), new PointFloat(1, 0.5f) };
+
+        protected override Image getImage()
+        {
+            var isOpen = Switch.Status == SwitchStatus.Open;
+            if (IsVertical) return isOpen ? openVerticalSwitchImage : closedVerticalSwitchImage;
+            return isOpen ? openSwitchImage : closedSwitchImage;
+        }
+
+        static Image rotateClockwise(Image image)
+        {
+            // RotateFlip works in place, so turn a copy and leave the horizontal image as it is.
+            var rotated = new Bitmap(image);
+            rotated.RotateFlip(RotateFlipType.Rotate90FlipNone);
+            return rotated;
+        }
 
         protected override SizeF getSize() => new SizeF(72, 72);
 
@@ -69,6 +107,7 @@
             // The base Clone builds a fresh switch from the component id, so the current status is
             // copied over here. The clone's own subscription then swaps its image to match.
             shape.Switch.Status = Switch.Status;
+            shape.IsVertical = IsVertical;
             return shape;
         }
     }
